The item consumption report always covers every warehouse. It also prints a line for each product and warehouse pair, even when the pair has no stock and no movement. With a long product list, the useful lines get lost among zeros, and someone who cares about one warehouse waits for all of them to be calculated.

Let the user pick a single warehouse on the parameter form, cleared with Delete like the product choice. Also let them choose to leave out lines where every figure is zero. If neither is used, the report must come out exactly as it does today.

The need comes from the nested loop in PrepareDataForReport. It walks every product in DanhMucVatTuHangHoa.Instance, keeps the selected one or all of them, and for each walks every Kho in DanhMucKho.Instance. Every pair gets a row unconditionally: the row is filled and added without anyone looking at the figures. The only choice open to the user besides the period is the product.

The cost follows directly. Each row makes four TonKho calculations through the shared command: opening balance, receipts, issues and closing balance. With 10 products and 3 warehouses and no product selected, that is 30 rows and 120 calculations, even if the reader only wants one warehouse and only four of the products have ever been there.

I see two separate wishes here that serve one purpose, a report that shows what the reader is after. One is to restrict the warehouses, which also saves work. The other is to drop lines that say nothing, which only shortens the output. I want them independent, because someone may want one warehouse with every product listed, zeros included, or all warehouses without the empty pairs.

For the warehouse choice I follow the product choice closely: a second MultiSearchDropDown, the ID as its value, the Delete key setting EditValue back to null, and a Guid test when the report is prepared. A user who knows how to clear the product then already knows how to clear the warehouse. The second button is hidden in the same way, so the two controls look alike.

The product list comes from a GetAll call with a DataView. I do not want to assume that the warehouse list offers the same call, so I fill a small DataTable with ID and Ten from DanhMucKho.Instance, which the report loop already enumerates with exactly those two members. The drop-down therefore offers the warehouses the loop knows about. The ID column is typed as Guid, as for products; that Kho.ID is a Guid is an inference from how it travels beside vatTu.ID into the same calculations, and it is worth confirming when the project is built.

In PrepareDataForReport I keep the selected warehouse as a nullable Guid and skip the other warehouses before any calculation runs. Filtering the finished table would give the same rows but would keep all the waiting. For the example above, one chosen warehouse gives 10 rows and 40 calculations instead of 30 and 120; one product and one warehouse give a single row and 4 calculations, where the present loop gives 3 rows and 12.

Dropping empty lines is different, because the figures have to be known before the line can be judged. With the option on and no warehouse chosen, the example still makes 120 calculations. I could skip the closing calculation when the first three results are zero, but closing stock has a calculation of its own, and a report that silently assumes it agrees with the others would hide a mismatch worth seeing. So all four run, and the new comment above the loop says the cost remains.

What counts as empty needs care. Looking only at the closing quantity would be wrong for a consumption report: a pair with opening 0, receipts 5, issues 5 and closing 0 is precisely the kind of line the reader wants. Looking only at quantities would also lose a line whose quantity is 0 but whose closing value is 0.5, a leftover an accountant would look for. A line is empty only when all eight figures, quantities and values, are zero.

I make that check on the DataRow, not on the four TonKho objects. The eight figures are the decimal columns of the detail table, while TenKho, MaVatTuHangHoa, TenVatTuHangHoa and DonViTinh are text, so walking the decimal columns covers them all. The check then works on the numbers the report will receive, after any conversion the table makes, and a figure column added later is included automatically. A missing value counts as nothing to show.

The loop body is already long, and two more conditions would bury the selection under the calculation. I move the filling of one row into its own method, which returns the row without adding it. The loop then reads as selection, calculation and decision, and the calculation keeps its arguments and order: opening at ThoiDiemDau, receipts and issues between ThoiDiemDau and ThoiDiemCuoi, closing at ThoiDiemCuoi.

The defaults protect today's behaviour. The warehouse drop-down starts with a null EditValue and the check box starts unticked, so an untouched form skips no warehouse and adds every row, in the same product-then-warehouse order. The combination can also legitimately leave no lines, for example a warehouse that is entirely empty with the option ticked. I let the report open with its headings and no detail lines, since that is the true answer.

The form has to grow. The product field sits at y 83, so the warehouse field goes at 109 and the check box at 135, keeping the 26 pixel step. The panel, the three buttons and the client area all move or grow by 50 pixels: panel height from 113 to 163, buttons from 131 to 181, client height from 166 to 216. Widths stay, so the new drop-down lines up with the product one at 190 pixels.

The class name must not change, because two menu entries elsewhere in the program carry it as a string in their Tag and probably open the form by it. Everything new is private to the form, so nothing outside has to know about it. The comments that speak of every warehouse, or of a single drop-down, do need adjusting so they do not contradict the new choices.

A test should pin four things. With nothing chosen, 10 products and 3 warehouses still give 30 rows, empty ones included. With a warehouse chosen, only its rows appear, and after Delete all three warehouses return. With the option ticked, an all-zero pair disappears while the 0, 5, 5, 0 pair and the value-only pair stay. Finally, the surviving rows keep the figures and relative order they have without the option.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-warehouse stock movement report for the chosen period, giving opening quantity and
- * value, receipts, issues, and closing quantity and value. On Load the form binds a searchable
- * product list, and the Delete key clears the choice. PrepareDataForReport treats a Guid selection
- * as one product and any other value as all products, and crosses them with every warehouse. The
+ * value, receipts, issues, and closing quantity and value. On Load the form binds searchable
+ * product and warehouse lists, and the Delete key clears either choice. PrepareDataForReport treats
+ * a Guid selection as one product or one warehouse and any other value as all of them, and crosses
+ * the chosen products with the chosen warehouses. A check box, off by default, leaves out the rows
+ * whose figures are all zero. The
  * results go into an untyped DataSet bound to the report template held in _Report, which
  * PrintReport opens in a viewer only when it is set.
  */
@@ -19,6 +21,9 @@
     {
         private CustomControls.MultiSearchDropDown cmbVatTuHangHoa;
         private System.Windows.Forms.Label label5;
+        private CustomControls.MultiSearchDropDown cmbKho;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.CheckBox chkBoDongTrong;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Wired to the form's Load event; the design-mode check stops the designer from querying
-        /// the product list. The drop-down shows code, name and retail price columns while storing
-        /// the product ID as its value, which is what PrepareDataForReport tests for a Guid.
+        /// the lists. The product drop-down shows code, name and retail price columns while storing
+        /// the product ID as its value; the warehouse drop-down shows the name and stores the
+        /// warehouse ID. PrepareDataForReport tests both values for a Guid.
         /// </summary>
         private void FrmThamSoBaoCaoTonKhoTheoHang_Load(object sender, EventArgs e)
         {
@@ -51,6 +57,26 @@
             this.cmbVatTuHangHoa.AddVisibleColumn("Ten", "Tên");
             this.cmbVatTuHangHoa.AddVisibleColumn("GiaBia", "Giá bán lẻ");
             this.cmbVatTuHangHoa.Buttons[1].Visible = false;
+
+            // The choices come from the same collection that the report loop walks.
+            DataTable tbKho = new DataTable("Kho");
+            tbKho.Columns.Add("ID", typeof(Guid));
+            tbKho.Columns.Add("Ten", typeof(string));
+            foreach (Kho kho in DanhMucKho.Instance)
+            {
+                tbKho.Rows.Add(kho.ID, kho.Ten);
+            }
+            this.cmbKho.DataSource = tbKho.DefaultView;
+            this.cmbKho.DisplayColumn = "Ten";
+            this.cmbKho.ValueColumn = "ID";
+            this.cmbKho.AddVisibleColumn("Ten", "Tên kho");
+            this.cmbKho.Buttons[1].Visible = false;
+        }
+
+        private void cmbKho_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // As with the product, a null value means no filter: every warehouse is reported.
+            if (e.KeyCode == Keys.Delete) this.cmbKho.EditValue = null;
         }
 
         private void cmbVatTuHangHoa_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -62,8 +88,76 @@
 
         #region Functions
 
+        /// <summary>
+        /// Calculates the figures of one product in one warehouse for the chosen period. The row is
+        /// returned without being added to the table, so the caller decides whether to keep it.
+        /// </summary>
+        private DataRow TaoDongChiTiet(DataTable tbChiTiet, SqlCommand sqlCommand, Kho kho, VatTuHangHoa vatTu)
+        {
+            DataRow rowChiTiet = tbChiTiet.NewRow();
+            rowChiTiet["TenKho"] = kho.Ten;
+            rowChiTiet["MaVatTuHangHoa"] = vatTu.Ma;
+            rowChiTiet["TenVatTuHangHoa"] = vatTu.Ten;
+            rowChiTiet["DonViTinh"] = vatTu.DonViTinh;
+
+            // Opening and closing figures come from the same balance calculation, evaluated at the
+            // period's start and at its end. Receipts and issues are taken over the range between
+            // those two points.
+
+            // Lấy số lượng đầu kỳ
+            TonKho tonKhoDauKy = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(
+                sqlCommand, this._KyBaoCao.ThoiDiemDau, kho.ID, vatTu.ID);
+            rowChiTiet["SoLuongDauKy"] = tonKhoDauKy.SoLuong;
+            rowChiTiet["GiaTriDauKy"] = tonKhoDauKy.ThanhTien;
+
+            // Lấy số lượng nhập phát sinh
+            TonKho tonKhoNhapPhatSinh = TonKho.CalculatePhatSinhNhap(
+                sqlCommand, this._KyBaoCao.ThoiDiemDau, this._KyBaoCao.ThoiDiemCuoi, kho.ID, vatTu.ID);
+            rowChiTiet["SoLuongNhap"] = tonKhoNhapPhatSinh.SoLuong;
+            rowChiTiet["GiaTriNhap"] = tonKhoNhapPhatSinh.ThanhTien;
+
+            // Lấy số lượng xuất phát sinh
+            TonKho tonKhoXuatPhatSinh = TonKho.CalculatePhatSinhXuat(
+                sqlCommand, this._KyBaoCao.ThoiDiemDau, this._KyBaoCao.ThoiDiemCuoi, kho.ID, vatTu.ID);
+            rowChiTiet["SoLuongXuat"] = tonKhoXuatPhatSinh.SoLuong;
+            rowChiTiet["GiaTriXuat"] = tonKhoXuatPhatSinh.ThanhTien;
+
+            // Lấy số lượng cuối kỳ
+            TonKho tonKhoCuoiKy = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(
+                sqlCommand, this._KyBaoCao.ThoiDiemCuoi, kho.ID, vatTu.ID);
+            rowChiTiet["SoLuongCuoiKy"] = tonKhoCuoiKy.SoLuong;
+            rowChiTiet["GiaTriCuoiKy"] = tonKhoCuoiKy.ThanhTien;
+
+            return rowChiTiet;
+        }
+
+        /// <summary>
+        /// Tells whether any quantity or value of the row differs from zero. The figures are the
+        /// decimal columns; goods received and fully issued within the period therefore count, and
+        /// so does a value left over on a zero quantity.
+        /// </summary>
+        private static bool CoSoLieu(DataRow rowChiTiet)
+        {
+            foreach (DataColumn column in rowChiTiet.Table.Columns)
+            {
+                if (column.DataType != typeof(decimal)) continue;
+
+                object giaTri = rowChiTiet[column];
+                if (giaTri != DBNull.Value && (decimal)giaTri != 0) return true;
+            }
+            return false;
+        }
+
         protected override void PrepareDataForReport()
         {
+            // Without a Guid edit value there is no warehouse filter.
+            Guid? idKhoChon = null;
+            if (this.cmbKho.EditValue is Guid)
+            {
+                idKhoChon = (Guid)this.cmbKho.EditValue;
+            }
+            bool boDongTrong = this.chkBoDongTrong.Checked;
+
             VatTuHangHoa vatTuHH = null;
             // Only a Guid edit value selects one product; null or any other value leaves vatTuHH
             // null, which means all products.
@@ -118,49 +212,22 @@
 
                 dsReport.Tables.Add(tbChiTiet);
 
-                // Produces one row for every product and warehouse pair, including pairs with no
-                // stock or movement. With no filter, 10 products and 3 warehouses give 30 rows;
-                // with one product selected they give 3. Each row costs four database calls
-                // through the shared command.
+                // Calculates one row for every chosen product and warehouse pair. With no filter,
+                // 10 products and 3 warehouses give 30 rows; with one warehouse selected they give
+                // 10. Each pair costs four database calls through the shared command, also when its
+                // row is then left out for having no figures.
                 foreach (VatTuHangHoa vatTu in DanhMucVatTuHangHoa.Instance)
                 {
-                    if (vatTuHH == null || vatTu.ID == vatTuHH.ID)
+                    if (vatTuHH != null && vatTu.ID != vatTuHH.ID) continue;
+
+                    foreach (Kho kho in DanhMucKho.Instance)
                     {
-                        foreach (Kho kho in DanhMucKho.Instance)
+                        // Skipped before any calculation, so other warehouses cost nothing.
+                        if (idKhoChon.HasValue && !kho.ID.Equals(idKhoChon.Value)) continue;
+
+                        DataRow rowChiTiet = TaoDongChiTiet(tbChiTiet, sqlCommand, kho, vatTu);
+                        if (!boDongTrong || CoSoLieu(rowChiTiet))
                         {
-                            DataRow rowChiTiet = tbChiTiet.NewRow();
-                            rowChiTiet["TenKho"] = kho.Ten;
-                            rowChiTiet["MaVatTuHangHoa"] = vatTu.Ma;
-                            rowChiTiet["TenVatTuHangHoa"] = vatTu.Ten;
-                            rowChiTiet["DonViTinh"] = vatTu.DonViTinh;
-
-                            // Lấy số lượng đầu kỳ
-                            TonKho tonKhoDauKy = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho
-                                (sqlCommand, this._KyBaoCao.ThoiDiemDau, kho.ID, vatTu.ID);
-                            // Opening and closing figures come from the same balance calculation,
-                            // evaluated at the period's start and at its end. Receipts and issues
-                            // are taken over the range between those two points.
-                            rowChiTiet["SoLuongDauKy"] = tonKhoDauKy.SoLuong;
-                            rowChiTiet["GiaTriDauKy"] = tonKhoDauKy.ThanhTien;
-
-                            // Lấy số lượng nhập phát sinh
-                            TonKho tonKhoNhapPhatSinh = TonKho.CalculatePhatSinhNhap(sqlCommand, this._KyBaoCao.ThoiDiemDau
-                                , this._KyBaoCao.ThoiDiemCuoi, kho.ID, vatTu.ID);
-                            rowChiTiet["SoLuongNhap"] = tonKhoNhapPhatSinh.SoLuong;
-                            rowChiTiet["GiaTriNhap"] = tonKhoNhapPhatSinh.ThanhTien;
-
-                            // Lấy số lượng xuất phát sinh
-                            TonKho tonKhoXuatPhatSinh = TonKho.CalculatePhatSinhXuat(sqlCommand, this._KyBaoCao.ThoiDiemDau
-                                , this._KyBaoCao.ThoiDiemCuoi, kho.ID, vatTu.ID);
-                            rowChiTiet["SoLuongXuat"] = tonKhoXuatPhatSinh.SoLuong;
-                            rowChiTiet["GiaTriXuat"] = tonKhoXuatPhatSinh.ThanhTien;
-
-                            // Lấy số lượng cuối kỳ
-                            TonKho tonKhoCuoiKy = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(
-                                sqlCommand, this._KyBaoCao.ThoiDiemCuoi, kho.ID, vatTu.ID);
-                            rowChiTiet["SoLuongCuoiKy"] = tonKhoCuoiKy.SoLuong;
-                            rowChiTiet["GiaTriCuoiKy"] = tonKhoCuoiKy.ThanhTien;
-
                             tbChiTiet.Rows.Add(rowChiTiet);
                         }
                     }
@@ -226,6 +293,9 @@
         {
             this.cmbVatTuHangHoa = new CustomControls.MultiSearchDropDown();
             this.label5 = new System.Windows.Forms.Label();
+            this.cmbKho = new CustomControls.MultiSearchDropDown();
+            this.label6 = new System.Windows.Forms.Label();
+            this.chkBoDongTrong = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).BeginInit();
@@ -247,12 +317,12 @@
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(12, 131);
+            this.btnPreview.Location = new System.Drawing.Point(12, 181);
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(251, 131);
+            this.btnClose.Location = new System.Drawing.Point(251, 181);
             // 
             // cmbKyBaoCao
             // 
@@ -289,7 +359,10 @@
             // 
             this.panel1.Controls.Add(this.cmbVatTuHangHoa);
             this.panel1.Controls.Add(this.label5);
-            this.panel1.Size = new System.Drawing.Size(302, 113);
+            this.panel1.Controls.Add(this.cmbKho);
+            this.panel1.Controls.Add(this.label6);
+            this.panel1.Controls.Add(this.chkBoDongTrong);
+            this.panel1.Size = new System.Drawing.Size(302, 163);
             this.panel1.Controls.SetChildIndex(this.cmbKyBaoCao, 0);
             this.panel1.Controls.SetChildIndex(this.label2, 0);
             this.panel1.Controls.SetChildIndex(this.dtNgayBatDau, 0);
@@ -301,7 +374,7 @@
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(95, 131);
+            this.btnPrint.Location = new System.Drawing.Point(95, 181);
             // 
             // cmbVatTuHangHoa
             // 
@@ -330,10 +403,47 @@
             this.label5.TabIndex = 13;
             this.label5.Text = "Vật tư hàng hóa";
             // 
+            // cmbKho
+            // 
+            this.cmbKho.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbKho.DataSource = null;
+            this.cmbKho.DisplayColumn = null;
+            this.cmbKho.EditValue = null;
+            this.cmbKho.Location = new System.Drawing.Point(107, 109);
+            this.cmbKho.Name = "cmbKho";
+            this.cmbKho.SearchWithNumber = true;
+            this.cmbKho.ShowAddButton = false;
+            this.cmbKho.Size = new System.Drawing.Size(190, 20);
+            this.cmbKho.SortColumn = "";
+            this.cmbKho.TabIndex = 14;
+            this.cmbKho.ValueColumn = null;
+            this.cmbKho.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbKho_KeyUp);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.ForeColor = System.Drawing.Color.Crimson;
+            this.label6.Location = new System.Drawing.Point(5, 109);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(26, 13);
+            this.label6.TabIndex = 15;
+            this.label6.Text = "Kho";
+            // 
+            // chkBoDongTrong
+            // 
+            this.chkBoDongTrong.AutoSize = true;
+            this.chkBoDongTrong.Location = new System.Drawing.Point(107, 135);
+            this.chkBoDongTrong.Name = "chkBoDongTrong";
+            this.chkBoDongTrong.Size = new System.Drawing.Size(170, 17);
+            this.chkBoDongTrong.TabIndex = 16;
+            this.chkBoDongTrong.Text = "Bỏ các dòng không có số liệu";
+            this.chkBoDongTrong.UseVisualStyleBackColor = true;
+            // 
             // FrmThamSoBaoCaoTinhHinhTieuThuMatHang
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(326, 166);
+            this.ClientSize = new System.Drawing.Size(326, 216);
             this.Name = "FrmThamSoBaoCaoTinhHinhTieuThuMatHang";
             this.Text = "Tham số báo cáo tình hình tiêu thụ mặt hàng";
             this.Load += new System.EventHandler(this.FrmThamSoBaoCaoTonKhoTheoHang_Load);
